Swiping a row away in the intervention list and then getting it back, by cancelling or because the delete fails, can restore it wrongly. If another row was swiped while the delete was still running, the first one returns in the wrong place, or the insert fails because the position no longer exists. If the list reloads meanwhile, the row appears twice. A restored row should take its place in the loaded order and appear once. Reloads should not show rows that are swiped away or deleted, and a row missing from the latest load should stay gone.

The swipe handler takes the row out of both `_adapter` and `_list` straight away, shows a dialog, and puts the row back if the user cancels or `DeleteIntervention` returns false. Both ways back reuse the `position` captured at the moment of the swipe. That number only means something while the rest of the list stays as it was, and nothing here guarantees that.

The dialog blocks the screen until it is answered, but the positive handler awaits the delete after the answer. During that wait the list is presumably free to be swiped again. Take rows A, B, C, D: I swipe B at position 1 and confirm, then swipe A at position 0 while the call is running, which leaves C, D. If deleting B fails, the present lines insert it at 1 and the list reads C, B, D. With only A, B, C, swiping C at position 2 and then A leaves just B, and `_list.Insert(2, item)` throws because the list holds one row. It throws inside an async handler where nothing catches it.

The second cause is a reload. `LoadData` replaces the contents of `_list` and the adapter with whatever `GetInterventionListForTruck` returns, with no regard for a row that is currently swiped away. With A, B, C on screen, B swiped and its dialog open, a reload that finishes then shows B again. Cancelling inserts another B at 1, giving A, B, B, C. Confirming is no better: the success path does nothing to the rows, so the reloaded B stays visible after it has been deleted.

Clamping `position` to the current count would stop the exception but leave the wrong order and the duplicate. Reloading after every failure would give the right order, but it costs another request just when a request has failed, and `LoadData` keeps the present rows if `GetInterventionList` returns false, so the row could stay missing. What is really needed is the loaded order, so I keep it in `_loadedRows`, together with the rows the user has swiped away in `_removedRows`. The place of a restored row is then the number of rows ahead of it in the loaded order that are still in `_list`.

In the first example B has index 1 in the loaded order and A, the only row ahead of it, is gone, so B goes in at 0 and the list reads B, C, D. In the second, C has two rows ahead of it but only B is present, so it goes in at 1. If A is then cancelled it goes back at 0, and A, B, C is whole again. When nothing else has moved, the computed position equals the captured one, so the ordinary cancel gives the result it gives today.

On a reload the adapter still receives `listTruck` as before, and then every row in `_removedRows` is taken out of both lists, matched by `Id` because a reload may return new objects. A successfully deleted row deliberately stays in `_removedRows`: a reload that began before the delete and finished after it could otherwise show the row again. If the latest load no longer contains a row being restored, there is nothing to restore and it stays away. If the load does contain it, I insert the freshly loaded object rather than the older captured one.

`_list` starts as a copy of `_loadedRows` rather than a second enumeration of `listTruck`, so both hold the same objects and `Contains` is reliable when counting. The new collections need no locking as long as the awaits resume on the UI thread, which is the normal behaviour for handlers started there. The activity's public members are not involved. The intervention screen starts this activity by type, and the menu view only checks whether it is on top, so both are unaffected.

A test should pin down overlapping swipes where the first delete fails, in both the wrong order and the out of range form, and check that the adapter and `_list` agree afterwards. It should also cover a reload between swipe and cancel, a reload between swipe and a successful delete, and a cancel after a reload that no longer contains the row.

@@ -32,6 +32,14 @@
 	    /// </summary>
 	    private List<Intervention> _list;
 	    /// <summary>
+	    /// Every row of the last load in its original order, including rows swiped away since.
+	    /// </summary>
+	    private List<Intervention> _loadedRows;
+	    /// <summary>
+	    /// Rows swiped away and not restored: awaiting an answer, being deleted or deleted.
+	    /// </summary>
+	    private readonly List<Intervention> _removedRows = new List<Intervention> ();
+	    /// <summary>
 	    /// Intent extra keys the caller sets; Code and Name read them again on each access.
 	    /// </summary>
 	    public const string CoverCodeExtra = "assistant_cover_code";
@@ -110,7 +118,8 @@
 
 	    /// <summary>
 	    /// When GetInterventionList returns false, the adapter and _list keep their previous rows.
-	    /// Otherwise the list is filtered by this cover's code and name.
+	    /// Otherwise the list is filtered by this cover's code and name, and rows the user has
+	    /// swiped away stay out of it.
 	    /// </summary>
 	    private async void LoadData()
 	    {
@@ -120,9 +129,35 @@
 				var listTruck = ViewModel.GetInterventionListForTruck(Code, Name);
 				// _list gets its own copy of the same rows given to the adapter, so positions
 				// match between them.
-				_list = listTruck.ToList();
+				_loadedRows = listTruck.ToList();
+				_list = _loadedRows.ToList();
 				_adapter.ClearAndReplace(listTruck);
+				
+				foreach (var removed in _removedRows)
+				{
+					var position = _list.FindIndex(row => row.Id == removed.Id);
+					if (position < 0) continue;
+					_adapter.RemoveAt(position);
+					_list.RemoveAt(position);
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Puts a swiped row back in its loaded order. The swipe position can't be reused, since
+		/// other rows may have been removed or the list reloaded in the meantime.
+		/// </summary>
+		private void RestoreRow(Intervention item)
+		{
+			_removedRows.Remove(item);
+			
+			// The latest load may no longer contain the row.
+			var index = _loadedRows.FindIndex(row => row.Id == item.Id);
+			if (index < 0) return;
+			
+			var position = _loadedRows.Take(index).Count(row => _list.Contains(row));
+			_adapter.Add(_loadedRows[index], position);
+			_list.Insert(position, _loadedRows[index]);
 		}
 		
 		private void HandleDeleteRow()
@@ -130,7 +165,7 @@
 			var itemTouchHelper = SwipeToDeleteCallback.CreateAndAttachToRecyclerView(this, Recycler, position =>
 			{
 				// The item is captured before removal so the dialog handlers can delete it by Id
-				// or reinsert it at the same position.
+				// or restore it.
 				var item = _list[position];
 				
 				// The row is removed before the user confirms, so a confirmed delete needs no
@@ -138,6 +173,7 @@
 				// row is always deleted or restored.
 				_adapter.RemoveAt(position);
 				_list.RemoveAt(position);
+				_removedRows.Add(item);
 				
 				var dialog = new Android.Support.V7.App.AlertDialog.Builder (this)
 					.SetTitle (TGeneral.Warning)
@@ -146,18 +182,15 @@
 					.SetPositiveButton (TGeneral.Ok, async (sender, e) => 
 					{
 						var response  = await ViewModel.DeleteIntervention (item.Id);
-						// A failed delete puts the row back where it was, in both the adapter and
-						// _list.
+						// A failed delete puts the row back, in both the adapter and _list.
 						if (!response)
 						{
-							_adapter.Add(item, position);
-							_list.Insert(position, item);
+							RestoreRow(item);
 						}
 					})
 					.SetNegativeButton (TGeneral.Cancel, (sender, e) => 
 					{
-						_adapter.Add(item, position);
-						_list.Insert(position, item);
+						RestoreRow(item);
 					})
 					.Create ();
 
